Popups can end up partly off screen. Placement by AdjustPopupPosition or GetAdjustPopupPosition puts a popup flush in a corner or centers it on its owner, so a large popup over a small owner near a screen edge spills out of the working area, and one taller than the area can lose its title bar. Callers should be able to ask for a minimum distance from every edge, zero included. If the popup cannot fit with that distance, it shrinks evenly; an oversized popup starts at the left or top edge. Negative or NaN distances are rejected. Callers that ask for nothing see no change.

The placement code computes a left and top from a `PopupWindowLocation` and returns them with the target's own size. Nothing between the end of the switch and the final `Rect` looks at whether the result fits. A corner placement sits exactly on the edge of the working area, and an owner-centered one goes wherever the owner's center sends it. There is no way for a caller to ask for breathing room or to insist that the popup be fully on screen.

The owner-centered case is the one that really goes wrong. The validity check asks that the working area contains the owner layout, but it says nothing about the popup. Take a working area of 0,0,1920,1040, a valid owner at 1500,700 sized 300 by 200, and a popup of 800 by 600. Centering gives left 1250 and top 500, so the popup runs to 2050 on the right and 1100 at the bottom, past both edges, even though it would fit easily elsewhere in the same area.

The corners have a quieter version of this. `LeftBottom` takes the bottom of the area minus the popup's height, so in that same area a popup 1200 high gets top -160. Its upper part, where the title bar sits, is above the area and the user has nothing to drag. The fallback centering has the same flaw, since it halves a negative difference.

I want one optional argument, a nullable margin, at the end of both public methods. Null means the present placement, untouched. Any value means that the popup keeps at least that distance from each edge, so zero reads naturally as "just stay inside". A separate boolean plus a number would allow combinations that mean nothing, such as a margin with the keeping switched off.

I could instead offset each corner arm of the switch by the margin and treat the owner-centered arm separately. That spreads one rule over several arms and leaves the default arm to be remembered as well. Correcting the finished left and top once, after the switch, covers every location with the same code, and a corner moves inward by itself because a flush position violates the margin. The switch keeps describing the raw position, and I say so in its comment, because the 1520,740 example there holds only before the margin.

Both axes need the same arithmetic, so a small private helper takes a position, a length, and the start and length of the area. With the documented example, a 400 by 300 popup at `RightBottom` has a raw position of 1520,740. A margin of 10 leaves 1520 units of spare width, an allowed range of 10 to 1510, and so a left of 1510; vertically the range is 10 to 730 and the top becomes 730. The large popup over the small owner moves from 1250,500 to 1110,430 with the same margin, or to 1120,440 with zero.

The margin cannot always be honored. A popup 1030 high in an area 1040 high leaves 10 units, not 20, so I cap the margin at half of the spare space, which gives 5 above and 5 below. When the popup is larger than the area, the spare space is negative, the usable margin becomes zero, and the upper limit falls below the lower one. Applying the lower limit last settles that: the popup with top -160 starts at 0 instead. Overflow to the right or bottom is the better loss, since the title bar remains reachable.

Math.Clamp looks like the obvious tool, but it throws when the minimum exceeds the maximum, which is exactly the oversized case, and it is probably not present on every framework a WPF project like this may target. Nested `Math.Max` and `Math.Min` in a fixed order express the priority directly.

An owner can have no position, in which case left or top is NaN. The validity check normally turns that owner away, but `ignoreValidateOwnerLayout` bypasses it, and NaN would then flow through both `Math.Min` and `Math.Max` into the result. When a margin is requested I replace a NaN position with the center of the area on that axis, which matches how an invalid owner is treated otherwise. Without a margin the NaN still comes out as it does today, because I do not want the default path to shift.

The margin itself needs a check. A negative value would widen the allowed range beyond the area and defeat the purpose, and NaN would poison the result, so both raise `ArgumentOutOfRangeException` at the top of `GetAdjustPopupPosition`, ahead of the early `Rect.Empty` return. `AdjustPopupPosition` reaches that check before it assigns `Left` or `Top`, so a bad value leaves the window where it is. An infinite margin needs no special case: the cap turns it into half of the spare space. The unit also deserves a sentence in the documentation, since the working area goes through the DPI callback first and the margin is compared with the converted numbers.

For existing callers, a trailing optional argument keeps source calls compiling and passes null, so the whole correction is skipped. Assemblies already built against the old signatures do need a rebuild, which is probably routine in a solution like this, and optional arguments are already how these methods grow. `AdjustPopupPosition` works from the window's current rectangle, so the margin is only as good as that size; a window that has not been laid out probably has to be placed again afterwards.

Tests fit best on `GetAdjustPopupPosition`, since it takes and returns plain rectangles, though the numbers must be derived from the actual screen's working area. I would pin down that omitting the margin gives the raw position, that each corner moves inward by the margin, and that a popup spilling over an edge is pulled back while one well inside stays put. Then come the capped margin, the oversized popup starting at the left or top edge, the NaN owner with validation ignored, and the rejection of -1 and NaN.

@@ -3,8 +3,9 @@
  * showing windows based on another window's state, sending windows to the bottom of the z-order,
  * and placing popups. Popup placement picks the monitor that holds the owner window's center,
  * converts that monitor's working area through an optional DPI callback, then places the target in
- * a corner or centers it on the owner or on the working area. Failures in the menu-alignment and
- * z-order helpers are swallowed or logged.
+ * a corner or centers it on the owner or on the working area. On request, the result is then moved
+ * so that the popup stays inside the working area with a margin on every side. Failures in the
+ * menu-alignment and z-order helpers are swallowed or logged.
  */
 using Formula.Core.Helpers.Win32;
 using Formula.Services.Log;
@@ -175,9 +176,20 @@
             window.Top = (SystemParameters.PrimaryScreenHeight - window.ActualHeight) / 2;
         }
 
+        /// <summary>
+        /// Moves the popup window to the requested location.
+        /// </summary>
+        /// <param name="target">The popup window to move.</param>
+        /// <param name="ownerWindowLayout">The layout of the owner window.</param>
+        /// <param name="location">The corner or center to place the popup at.</param>
+        /// <param name="restoreDpiValueAction">Converts the working area's values for DPI.</param>
+        /// <param name="workingAreaMargin">
+        /// The least distance to keep from every edge of the working area, in the units of the
+        /// window's Left and Top. Zero only keeps the popup inside; null leaves it where it falls.
+        /// </param>
         public static void AdjustPopupPosition(
             this Window target, WindowLayout ownerWindowLayout, PopupWindowLocation location,
-            Func<int, int> restoreDpiValueAction = null)
+            Func<int, int> restoreDpiValueAction = null, double? workingAreaMargin = null)
         {
             if (ownerWindowLayout == null)
                 throw new ArgumentNullException(nameof(ownerWindowLayout));
@@ -188,15 +200,32 @@
             // Uses the window's current rectangle, then changes only Left and Top, keeping its
             // size.
             var adjustPopupPosition = GetAdjustPopupPosition(GetWindowPosition(target), ownerWindowLayout, location,
-                restoreDpiValueAction);
+                restoreDpiValueAction, workingAreaMargin: workingAreaMargin);
             target.Left = adjustPopupPosition.Left;
             target.Top = adjustPopupPosition.Top;
         }
 
+        /// <summary>
+        /// Calculates where a popup goes for the requested location.
+        /// </summary>
+        /// <param name="target">The popup's current rectangle.</param>
+        /// <param name="ownerWindowLayout">The layout of the owner window.</param>
+        /// <param name="location">The corner or center to place the popup at.</param>
+        /// <param name="restoreDpiValueAction">Converts the working area's values for DPI.</param>
+        /// <param name="ignoreValidateOwnerLayout">Centers on the owner even if its layout is not valid.</param>
+        /// <param name="workingAreaMargin">
+        /// The least distance to keep from every edge of the working area, measured after the DPI
+        /// callback. Zero only keeps the popup inside; null leaves it where it falls.
+        /// </param>
         public static Rect GetAdjustPopupPosition(
             this Rect target, WindowLayout ownerWindowLayout, PopupWindowLocation location,
-            Func<int, int> restoreDpiValueAction = null, bool ignoreValidateOwnerLayout = false)
-        {
+            Func<int, int> restoreDpiValueAction = null, bool ignoreValidateOwnerLayout = false,
+            double? workingAreaMargin = null)
+        {
+            // A negative margin would let the popup leave the working area again.
+            if (workingAreaMargin < 0 || double.IsNaN(workingAreaMargin.GetValueOrDefault()))
+                throw new ArgumentOutOfRangeException(nameof(workingAreaMargin));
+
             // A null owner layout or an empty target yields Rect.Empty.
             if (ownerWindowLayout == null || target == Rect.Empty)
                 return Rect.Empty;
@@ -229,7 +258,7 @@
             // Example: working area 0,0,1920,1040 and a 400 by 300 target give RightBottom at
             // 1520,740; CenterLauncher centers on the owner only when it is not maximized and its
             // layout is valid or validation is ignored, otherwise on the working area, as does any
-            // other value.
+            // other value. These are the positions before any requested margin is applied.
             var (left, top) = location switch
             {
                 PopupWindowLocation.LeftUp => ((double)screenLeft, (double)screenTop),
@@ -252,6 +281,15 @@
                     screenTop + (screenHeight - target.Height) / 2)
             };
 
+            // Without a margin the popup stays where the location puts it, even if it overhangs.
+            if (workingAreaMargin.HasValue)
+            {
+                left = KeepInsideArea(left, target.Width, workingArea.Left, workingArea.Width,
+                    workingAreaMargin.Value);
+                top = KeepInsideArea(top, target.Height, workingArea.Top, workingArea.Height,
+                    workingAreaMargin.Value);
+            }
+
             // The target's size is preserved; only the position changes.
             return new Rect(new System.Windows.Point(left, top), new System.Windows.Size(target.Width, target.Height));
         }
@@ -272,5 +310,25 @@
             return workingArea.Contains(ownerLayout) &&
                    !(double.IsNaN(applicationLeft) || double.IsNaN(applicationTop));
         }
+
+        private static double KeepInsideArea(double position, double length, double areaStart,
+            double areaLength, double margin)
+        {
+            var spare = areaLength - length;
+
+            // An owner without a position gives NaN; the popup is then centered in the area.
+            if (double.IsNaN(position))
+                position = areaStart + spare / 2;
+
+            // If the popup does not fit between both margins, they shrink evenly, down to zero.
+            var usableMargin = Math.Min(margin, Math.Max(0, spare / 2));
+            var min = areaStart + usableMargin;
+            var max = areaStart + spare - usableMargin;
+
+            // Example: an area of 0 to 1920, a length of 400 and a margin of 10 allow 10 to 1510.
+            // The lower limit is applied last, so a popup larger than the area starts at its left
+            // or top edge and the title bar stays reachable.
+            return Math.Max(min, Math.Min(position, max));
+        }
     }
 }
